A left/right patrolling NPC that stands at one end and cannot move toward the other gets both ends collapsed onto its own spot, so it stays there for good even when the way beyond is open. It should start patrolling the other side of that spot instead.

When the NPC stands at its right end, the present code faces it left, calls RequestLocomote with mLeftPatrolPosition and lets the out argument overwrite that same field with the closest reachable point. If nothing to the left can be reached, that point is where the NPC already stands. Left and right then describe the same spot, and nothing in this case notices. The left end has the mirrored flaw, with mRightPatrolPosition pulled onto the NPC.

Take an NPC at X 264, its right end, with the left end at 136 and an obstacle directly on its left. The request returns 264, so both ends become 264. On later idle passes the right-end case matches again and asks for 264 again, so open ground to the right is never tried. With the new check, the returned point equals curPos within toleranceAmt, the pointless request is cancelled, and the current spot becomes the left end of a fresh patrol whose right end is at 392. The next pass finds the NPC at its left end and sends it right. Mirrored, an NPC at 136 that cannot go right gets ends at 8 and 136.

I considered just keeping the old far endpoint when the request fails, but the NPC would then keep asking for a place it cannot reach and still ignore the free side. Rebuilding with ComputePatrolEndpointsFromLeft and ComputePatrolEndpointsFromRight gives it somewhere new to go. The cost is that the patrol area shifts and does not return by itself if the obstacle later disappears.

An NPC boxed in on both sides will alternate between the two layouts and turn each time, rather than facing left forever; it walks off once either side opens. How quickly it turns probably depends on the base state's idle countdown, which is worth checking in play. Tests should pin down a blocked request at each end, the boxed-in case, and an ordinary reachable leg, where the endpoint is still replaced by the returned point and no rebuild happens.

@@ -85,12 +85,30 @@
                             // locomotor can reach, so later legs aim at that reachable point.
                             mNPC.RequestLocomote(mLeftPatrolPosition, out mLeftPatrolPosition);
                             mNextPatrolPosition = mLeftPatrolPosition;
+
+                            // No way left: both ends now sit on this spot. Lay out a new 128-pixel
+                            // patrol to the right of it, so the next leg tries the other side.
+                            if (THUtil.IsEqualVector2(mNextPatrolPosition, curPos, toleranceAmt))
+                            {
+                                mNPC.CancelLocomote();
+                                THDebug.Print("Blocked at right patrol position.  Setting up new patrol to the right.");
+                                ComputePatrolEndpointsFromLeft(curPos);
+                            }
                         }
                         else if (THUtil.IsEqualFloat(curPos.X, mLeftPatrolPosition.X, toleranceAmt))
                         {
                             mNPC.SetFacing(THFacingDirs.Right);
                             mNPC.RequestLocomote(mRightPatrolPosition, out mRightPatrolPosition);
                             mNextPatrolPosition = mRightPatrolPosition;
+
+                            // Mirror of the case above: no way right, so the new 128-pixel patrol
+                            // goes to the left of this spot.
+                            if (THUtil.IsEqualVector2(mNextPatrolPosition, curPos, toleranceAmt))
+                            {
+                                mNPC.CancelLocomote();
+                                THDebug.Print("Blocked at left patrol position.  Setting up new patrol to the left.");
+                                ComputePatrolEndpointsFromRight(curPos);
+                            }
                         }
                         else if (curPos.X < mLeftPatrolPosition.X - toleranceAmt)
                         {
